When reference detection at start leaves a line probe where it was configured, nothing on the probe says why. The answer is the same whether detection is switched off or ran and found nothing. When detection does succeed, nobody can tell how far it moved the line or how much L0 changed. After a reference adjustment, the computed line probe should report which of these happened and, on success, how far each end moved and the change in length. That report must never describe a line that has since been replaced through the reference points. Existing results stay as they are.

AdjustReference gives its caller one bool. It returns false at the top when DetectAtStart is off, and it returns false again further down when adjustedGuidingLine is null. Those are very different situations: in the first the user asked for no detection, in the second the user asked for it and it found nothing. After the call the probe looks identical in both cases, because neither path touches ReferenceLine.

The success path loses information too. ReferenceLine is overwritten with the detected line and the method returns true. AdjustedL0 then gives the new length, but nothing relates it to the configured line. TrackedLineProbe computes strain from AdjustedL0, so a detection that latches onto the wrong feature changes every strain value while the probe offers no measure of how large the jump was.

I want the probe to remember the outcome of its last adjustment, next to the line it already keeps. Two read-only properties are enough: DetectionOutcome, with the values NotRun, Disabled, NotFound and Found, and DetectionShift, which holds the distance moved by the start point, the distance moved by the end point, and the signed change in length. The shift is null for every outcome except Found, so no reader can mistake a zero for a measurement.

The obvious alternative is to change the return type of AdjustReference from bool to something richer. I reject that because it is an override, and ComputedBendLineProbe, ComputedTorsionLineProbe and ComputedTransLineProbe all call the base version and use its result. Changing it would ripple through the whole hierarchy for a need that belongs to the line alone. Keeping the bool exactly as it is and storing the detail on the object leaves those callers compiling and behaving as before.

Another option is to compute the shift on demand by comparing ReferenceLine with the configured line. That would give a number, but a misleading one: a line set through UpdateReferencePointsFrom would also show a shift although no detection produced it. It also could not separate disabled from not found. So I record the facts at the moment detection finishes.

The baseline for the shift has to be the right one. Detection starts from guidingLine, which is the probe's configured line and not the current ReferenceLine. Measuring from guidingLine therefore describes what detection did. Measuring from the previous ReferenceLine would mix in whatever had been set on the probe earlier. I add a sentence to the comment there so that the two stay tied together.

Take a configured line from (0, 0, 0) to (50, 0, 0), and suppose detection returns a line from (1, 0, 0) to (52, 0, 0). Under the present lines AdjustReference returns true and AdjustedL0 is 51, and that is all anyone learns. Under the new lines the same call still returns true and AdjustedL0 is still 51, but DetectionOutcome is Found and DetectionShift holds a start distance of 1, an end distance of 2 and a length change of 1. If detection returned a line from (1, 0, 0) to (49, 0, 0), the length change would be -2, and the sign tells the reader that the gauge length shrank.

Now take the same configured line with detection returning null. Today the result is false and the line is untouched, exactly as with DetectAtStart set to false. With the change both calls still return false and still leave the line alone, but the first reports NotFound and the second reports Disabled, each with a null shift.

The record must not go stale. AdjustReference can run more than once on the same object, so I reset it to NotRun before reading the options. That matters for the path that throws NotSupportedException on an unexpected options type: without the reset, a Found from an earlier call would survive an attempt that never completed. With it, the probe says NotRun after the exception, which is the honest answer, and the exception itself is unchanged.

UpdateReferencePointsFrom is the other way the line changes. Once a caller supplies different points, a shift measured for the previous line no longer describes ReferenceLine, so the record goes back to NotRun. Resetting on every call would be too blunt, though. Code that copies the points out and writes the same points back has changed nothing, and the record should survive that. I therefore compare the incoming start and end with the current ends and reset only if either differs. The comparison uses the static Equals on nullable points, so a cleared line with two null points counts as unchanged as well.

For the distances I need the length between two points, and the type already at hand is Line3D, whose Length the probe reports as L0. A line from the old point to the new one gives the distance in the same unit as L0 without any hand-written coordinate arithmetic. The one awkward case is an end that did not move, since that would build a line between coincident points, and I have not confirmed how Line3D treats that. I return 0 directly when the two points are equal, so the question never arises.

Derived probes can replace ReferenceLine through its protected setter or do further work after the base adjustment. The record then still describes only the detection step of the base class, and I say so in the property's documentation. ComputedBendLineProbe and ComputedTransLineProbe probably have reference geometry of their own beyond this line, and whether they should report it separately is a question for those classes. It still has to be checked that none of them already declares a member with one of the new names, as that would hide the inherited one.

I keep the enum and the small result class beside the probe, since they have no meaning without it. The result class has only getters, and both properties on the probe have private setters. A single private helper writes the outcome and the shift together, so every place that sets an outcome also settles the shift, and a leftover shift cannot sit beside a NotFound.

Tests should pin down the four outcomes with their return values: NotRun on a fresh probe, Disabled and NotFound with false and an unchanged line, Found with true and the numbers from the example above. One more should run a successful adjustment, copy the points out, write them back and expect the record to remain, then write a different end point and expect NotRun with a null shift. A last one should follow a successful adjustment with one that throws on an unsupported options type, and check that Found does not linger.

@@ -3,7 +3,9 @@
  * points: start, then end. If either point is missing, the line becomes null, and AdjustedL0
  * becomes null with it. AdjustReference, when detection at start is enabled, chooses circle-pair
  * detection in the reference images or an AI move to the specimen center, based on the type of the
- * options. A failed detection leaves the line unchanged.
+ * options. A failed detection leaves the line unchanged. DetectionOutcome and DetectionShift tell
+ * how the last adjustment ended and how far it moved the line; they are reset once different
+ * reference points are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,46 @@
 
 namespace Privenex.Domain.Probes.ComputedReference;
 
+/// <summary>
+/// Tells how the last reference adjustment of a line probe ended.
+/// </summary>
+public enum LineDetectionOutcome
+{
+    /// <summary>No adjustment has completed for the current line.</summary>
+    NotRun,
+
+    /// <summary>Detection at start is switched off for the probe.</summary>
+    Disabled,
+
+    /// <summary>Detection ran without a result; the line was left unchanged.</summary>
+    NotFound,
+
+    /// <summary>Detection replaced the line.</summary>
+    Found
+}
+
+/// <summary>
+/// Describes how detection moved a line relative to the configured one, in the unit of its length.
+/// </summary>
+public sealed class LineDetectionShift
+{
+    public LineDetectionShift(double startDistance, double endDistance, double lengthChange)
+    {
+        StartDistance = startDistance;
+        EndDistance = endDistance;
+        LengthChange = lengthChange;
+    }
+
+    public double StartDistance { get; }
+
+    public double EndDistance { get; }
+
+    /// <summary>
+    /// Positive when the detected line is longer than the configured one.
+    /// </summary>
+    public double LengthChange { get; }
+}
+
 public class ComputedLineProbe : ComputedReferenceProbe
 {
     private readonly LineProbe _probe;
@@ -41,6 +83,16 @@
     /// </summary>
     public virtual double? AdjustedL0 => ReferenceLine?.Length;
 
+    /// <summary>
+    /// Covers only the detection done by this class, not what derived classes change afterwards.
+    /// </summary>
+    public LineDetectionOutcome DetectionOutcome { get; private set; } = LineDetectionOutcome.NotRun;
+
+    /// <summary>
+    /// Set only when <see cref="DetectionOutcome"/> is <see cref="LineDetectionOutcome.Found"/>.
+    /// </summary>
+    public LineDetectionShift? DetectionShift { get; private set; }
+
     public bool StrainValuesSupported => _probe.StrainValuesSupported;
 
     internal override int CopyReferencePointsTo(IList<Point3D?> referencePoints)
@@ -66,6 +118,12 @@
         Point3D? start = referencePoints[0];
         Point3D? end = referencePoints[1];
 
+        // Writing back the current points keeps the detection record; other points outdate it.
+        if (!Equals(start, ReferenceLine?.Pt0) || !Equals(end, ReferenceLine?.Pt1))
+        {
+            RecordDetection(LineDetectionOutcome.NotRun);
+        }
+
         // Both points must be present; one missing point clears the whole line.
         if (start != null && end != null)
         {
@@ -79,6 +137,10 @@
         return 2;
     }
 
+    /// <summary>
+    /// Returns true only when detection replaced the line. <see cref="DetectionOutcome"/> tells
+    /// apart the cases in which it returns false.
+    /// </summary>
     internal override bool AdjustReference(IDisplayCoordinatesMapper calibration,
         IValueConverter valueConverter,
         ISpecimenAiDetectionService aiDetectionService,
@@ -86,14 +148,19 @@
         IReadOnlyList<CameraModel> cameraModels,
         IReadOnlyList<Rectangle2I> cameraRoIs)
     {
+        // Reset first, so that an exception below does not leave the record of an earlier run.
+        RecordDetection(LineDetectionOutcome.NotRun);
+
         IProbeDetectionOptions? detectionOptions = _probe.ProbeDetectionOptions;
         if (!detectionOptions.DetectAtStart)
         {
+            RecordDetection(LineDetectionOutcome.Disabled);
             return false;
         }
 
         // Detection starts from the probe's configured line, not from the current ReferenceLine,
         // so points set through UpdateReferencePointsFrom are not the starting point.
+        // The recorded shift is measured from the same configured line.
         var guidingLine = _probe.ReferenceLine;
         // Any detection option type other than these two throws NotSupportedException.
         Line3D? adjustedGuidingLine = detectionOptions switch
@@ -107,10 +174,12 @@
 
         if (adjustedGuidingLine == null)
         {
+            RecordDetection(LineDetectionOutcome.NotFound);
             return false;
         }
 
         ReferenceLine = adjustedGuidingLine.Value;
+        RecordDetection(LineDetectionOutcome.Found, MeasureShift(guidingLine, adjustedGuidingLine.Value));
 
         return true;
     }
@@ -140,4 +209,25 @@
         return CircleDetectionService.FindClosestWorldLinePoints(mapper, referenceCameraImages,
             referenceLine, context, options.MaintainsL0);
     }
+
+    // Outcome and shift are always written together, so a shift never outlives its outcome.
+    private void RecordDetection(LineDetectionOutcome outcome, LineDetectionShift? shift = null)
+    {
+        DetectionOutcome = outcome;
+        DetectionShift = shift;
+    }
+
+    private static LineDetectionShift MeasureShift(Line3D configuredLine, Line3D detectedLine)
+    {
+        return new LineDetectionShift(
+            DistanceBetween(configuredLine.Pt0, detectedLine.Pt0),
+            DistanceBetween(configuredLine.Pt1, detectedLine.Pt1),
+            detectedLine.Length - configuredLine.Length);
+    }
+
+    private static double DistanceBetween(Point3D from, Point3D to)
+    {
+        // An end that did not move needs no line between two coincident points.
+        return from.Equals(to) ? 0 : new Line3D(from, to).Length;
+    }
 }
